Request timeouts in the transport manager cannot be relied on in a long session. Once the 16-bit request ids wrap, unanswered requests never time out, and a send throws if its id is still pending. Even before that, only one request can expire per frame. If a listener sends again while a lost connection's failures are being reported, the report breaks off with an exception.

Every overdue request should time out promptly, oldest first, for any session length. Sending should fail only when no id is free. Disconnect failures should arrive in sending order, with the manager already not ready.

The manager keeps requests that expect an answer in a dictionary keyed by a 16-bit id, and finds overdue ones through a second counter, mCompletedReqCount. Each frame that counter moves up over ids that are no longer pending, and then exactly one id, the next one, is compared with TimeoutInterval. The whole scheme assumes that a larger id means a later request.

That assumption ends at 32767. The next increment of mReqCount gives -32768, and from then on the scan condition reqCount < mReqCount compares a large positive number with a negative one. Say every request so far is answered and mCompletedReqCount stands at 32766. The 32768th request with callback args gets id -32768. The loop asks whether 32767 is less than -32768, does not run, and the method then looks up id 32767, finds nothing and returns.

It does not recover from there. No short is greater than 32767, so the counter never moves again, and the only id that can still time out is 32767 itself when it comes round. A request lost after the wrap simply stays in the dictionary, and its caller waits for an OnError that does not come until the connection drops.

Those stranded entries cause the second fault. After 65536 further requests the counter returns to -32768, and if the lost request still holds that id, Dictionary.Add throws out of Send. So a collision does not need a full table within one timeout period. One lost response is enough, given time.

The third fault is in OnClosed and OnError. Both notify listeners from inside a foreach over mCallbackArgs while IsReady is still true. A listener that reacts to NET_CONN_DISCONNECT by sending its request again adds an entry to the dictionary being enumerated, and the enumerator throws on its next step. The remaining requests are then not reported, IsReady stays true and Del is not called. Retrying on failure is an ordinary thing for a listener to do, so this should be safe.

I could patch the scan alone, for example by comparing ids through a wrapping difference. That would carry it across 32767, but it would still infer age from ids, and it gets awkward as soon as ids may be skipped to avoid a collision. What the timeout needs is the order of sending, so I prefer to record that order directly and let the id be nothing more than a lookup key.

So the pending requests move into a small private class, PendingRequests, which holds the dictionary by id and a list of ids in the order sent. Every request is measured against the same TimeoutInterval, and the start times come from unscaledTime, which does not run backwards, so the first id in the list always belongs to the request that expires next. The interval is assigned at run time, including from tuning data. Because it is read on each pass and never stored per request, a new value applies at once to requests already waiting, just as it does today.

Removing an id from the middle of the list is a linear search. A linked list with nodes held in the dictionary would avoid that, at the price of an allocation per request and more code. The number of requests in flight is probably small, and answers tend to match entries near the front, so the plain list seems the better trade.

Id allocation keeps its visible sequence: the first id is 1, and 32767 is followed by -32768. The only difference is that an id still in use is passed over. With -32768 still pending when the counter comes round, the present code throws, whereas the new code hands out -32767. If all 65536 ids are pending there is nothing left to give, and a search would never end, so Add checks for that first and throws an InvalidOperationException. The frame keeps its layout, with the id still written as an i16 straight after the flags byte.

The frame update becomes a loop that takes expired requests from the front until it meets one that is not overdue. Take three requests sent at time 10 with ids 1, 2 and 3, an interval of 60 and no answers. At time 70.5 the present code reports id 1, then id 2 on the next frame and id 3 on the one after. The new loop reports all three in that single frame, in the same order. The comparison stays strictly greater than, so a request that has waited exactly 60 seconds is still left alone.

A loop that calls listeners has to be safe against what they do. Each request leaves the table before its OnError goes out, so nothing they trigger can report it twice. The loop is also bounded by the count at its start. Without that bound, a negative interval and a listener that always resends would keep it spinning within one frame.

For a lost connection I take all the pending requests out at once and notify from the resulting list, in sending order. IsReady now turns false before the notifications rather than after them. Otherwise a resend from OnError would register a request on a connection that is already gone, and it would only fail much later by timeout. This is a visible difference for a listener that reads IsReady inside OnError, and I should check whether any does, though false is the truthful answer at that point. Del is still called last with the original err.

Two smaller behaviours must survive. A response whose id is no longer pending still reaches listeners with null args, because Take leaves the default value that TryGetValue gives. Clearing the table on shutdown does not restart the ids, so a late answer to an old request does not immediately match a new one. Most callers pass a delegate as callback args and some pass null. Requests with null get no id and never enter the table.

Tests should pin down the wrap first: send and answer 32767 requests, leave the next one unanswered, and expect REQ_TIMEOUT once the interval has passed. Next come a collision, with one request pending while the ids go all the way round, and several requests expiring in one frame in sending order. The last case is a listener that sends from OnError during a close, where every original request must be reported once, IsReady must read false and Del must still hear the result. Shortening TimeoutInterval makes these quick to run, provided the test can drive the per-frame update.

@@ -22,21 +22,17 @@
 		const sbyte _protoV = 4;
 		private static byte[] _nullSession = new byte[16];
 		private Connection mConnection;
-		private short mReqCount;
-		/// <summary>
-		/// Highest id up to which no earlier request is still pending. Starting at -1 makes the
-		/// first scan begin at 0, below id 1, which is the first id Send assigns.
-		/// </summary>
-		private short mCompletedReqCount = -1;
+		/// <summary>
+		/// Requests sent with callback args that have not been answered, failed or timed out yet.
+		/// </summary>
+		private readonly PendingRequests mPending;
 		/// <summary>
 		/// Seconds of unscaled time, so pausing or scaling game time does not delay timeouts.
 		/// </summary>
 		public static float TimeoutInterval = 60;
-		private readonly Dictionary<short, PendingCallback> mCallbackArgs;
 
 		public Manager () : base () {
-			mReqCount = 0;
-			mCallbackArgs = new Dictionary<short, PendingCallback>();
+			mPending = new PendingRequests ();
 			this.Session = _nullSession;
 			this.Connection = null;
 			this.IsReady = false;
@@ -77,7 +73,7 @@
 			}
 
 			this.ClearListeners ();
-			this.mCallbackArgs.Clear ();
+			this.mPending.Clear ();
 		}
 
 		/// <summary>
@@ -105,12 +101,9 @@
 			var packet = data;
 
 			if (callbackArgs != null) {
-				// Ids are 16-bit and wrap from 32767 to -32768. Dictionary.Add throws if the
-				// wrapped id is still pending.
-				mReqCount++;
-				bufP.WriteI16 (mReqCount);
 				float startTime = UnityEngine.Time.unscaledTime;
-				mCallbackArgs.Add(mReqCount, new PendingCallback(type, startTime, callbackArgs));
+				short reqId = mPending.Add (new PendingCallback(type, startTime, callbackArgs));
+				bufP.WriteI16 (reqId);
 			}
 
 			bufP.WriteBinary (packet);
@@ -141,10 +134,9 @@
 
 			bufP.WriteByte ((sbyte)flags);
 			if (callbackArgs != null) {
-				mReqCount++;
-				bufP.WriteI16 (mReqCount);
 				float startTime = UnityEngine.Time.unscaledTime;
-				mCallbackArgs.Add(mReqCount, new PendingCallback(type, startTime, callbackArgs));
+				short reqId = mPending.Add (new PendingCallback(type, startTime, callbackArgs));
+				bufP.WriteI16 (reqId);
 			}
 
 			if (isCompressed) {
@@ -178,32 +170,34 @@
 		}
 
 		/// <summary>
-		/// Every pending request is reported as NET_CONN_DISCONNECT, whatever err is, before the
-		/// table is cleared.
+		/// Every pending request is reported as NET_CONN_DISCONNECT, whatever err is. IsReady goes
+		/// false first, so a Send made by a listener from its OnError does nothing.
 		/// </summary>
 		public void OnClosed(Connection conn, Error err) {
-			foreach (var kv in mCallbackArgs) {
-				Notify(del =>{
-					del.OnError(kv.Value.type, kv.Value.args, Error.NET_CONN_DISCONNECT);
-				});
-			}
-			mCallbackArgs.Clear ();
-
 			this.IsReady = false;
+			this.FailPending ();
+
             if (this.Del != null) {
                 this.Del (err);
             }
 		}
 
+		/// <summary>
+		/// Reports the pending requests in the order they were sent. The table is emptied before
+		/// the first listener is called, so listeners are free to use the manager.
+		/// </summary>
+		private void FailPending() {
+			foreach (var pending in mPending.TakeAll ()) {
+				Notify(del =>{
+					del.OnError(pending.type, pending.args, Error.NET_CONN_DISCONNECT);
+				});
+			}
+		}
+
 		public void OnError(Connection conn, Error err) {
-			foreach (var kv in mCallbackArgs) {
-				Notify(del =>{
-					del.OnError(kv.Value.type, kv.Value.args, Error.NET_CONN_DISCONNECT);
-				});
-			}
-			mCallbackArgs.Clear ();
-
 			this.IsReady = false;
+			this.FailPending ();
+
 			if (this.Del != null) {
 				this.Del (err);
 			}
@@ -226,13 +220,12 @@
 				if (protoV == Manager._protoV) {
 					
 					// Stays with null args when the frame has no request id. If the id is no
-					// longer pending, for example after a timeout, TryGetValue leaves a default
-					// with null args.
+					// longer pending, for example after a timeout, Take leaves a default with
+					// null args.
 					PendingCallback callbackArgs = new PendingCallback (0, 0, null);
 					if (hasCallbackHandle) {
 						short respReqCount = bufP.ReadI16 ();
-						this.mCallbackArgs.TryGetValue (respReqCount, out callbackArgs);
-						this.mCallbackArgs.Remove (respReqCount);
+						this.mPending.Take (respReqCount, out callbackArgs);
 					}
 
 					byte[] dataOut;
@@ -264,39 +257,23 @@
 
 
 		/// <summary>
-		/// Checks only the oldest pending request each frame. Example: ids 1 to 3 sent, 1 and 2
-		/// answered. The scan moves mCompletedReqCount from -1 to 2 and then checks id 3. If id 1
-		/// were still pending, ids 2 and 3 would wait until 1 is answered or times out.
+		/// Times out every request that has waited longer than TimeoutInterval, oldest first. Each
+		/// one leaves the table before listeners hear of it. The count is read once, so requests
+		/// that listeners send from OnError cannot keep the loop running.
 		/// </summary>
 		private void OnUnityUpdate()
 		{
-			// Advance the complete request count over the requests that are already done
-			short reqCount = (short)(this.mCompletedReqCount + 1);
-			while (reqCount < mReqCount)
-			{
-				// Found a request that isn't complete which breaks the sequence of compete requests.
-				if (mCallbackArgs.ContainsKey(reqCount)) {
-					break;
-				}
-				this.mCompletedReqCount = reqCount++;
-			}
-
-			// Request count was not found in the callback queue, so the request is done and we don't need to
-			// check it
-			short nextReqCount = (short)(this.mCompletedReqCount + 1);
-			if (!mCallbackArgs.ContainsKey(nextReqCount)) {
-				return;
-			}
-
-			// If the current request has timed out notify all listeners that an error has occurred.
-			PendingCallback outstandingRequest = mCallbackArgs[nextReqCount];
-			if ((UnityEngine.Time.unscaledTime - outstandingRequest.startTime) > TimeoutInterval)
-			{
+			float now = UnityEngine.Time.unscaledTime;
+			for (int left = mPending.Count; left > 0; left--)
+			{
+				PendingCallback expired;
+				if (!mPending.TakeExpired (now, TimeoutInterval, out expired)) {
+					return;
+				}
 				Notify(del =>
 				{
-					del.OnError(outstandingRequest.type, outstandingRequest.args, Error.REQ_TIMEOUT);
+					del.OnError(expired.type, expired.args, Error.REQ_TIMEOUT);
 				});
-				mCallbackArgs.Remove(nextReqCount);
 			}
 		}
 
@@ -334,5 +311,83 @@
 			public float startTime;
 			public object args;
 		}
+
+		/// <summary>
+		/// The pending requests by id, together with their ids in the order sent. Send times never
+		/// decrease along that order, so the first id is always the next to time out, even after
+		/// the ids have wrapped.
+		/// </summary>
+		private sealed class PendingRequests
+		{
+			private readonly Dictionary<short, PendingCallback> mById = new Dictionary<short, PendingCallback>();
+			private readonly List<short> mOrder = new List<short>();
+			private short mLastId;
+
+			public int Count {
+				get { return mOrder.Count; }
+			}
+
+			/// <summary>
+			/// Returns the id given to the request. Ids start at 1 and wrap from 32767 to -32768;
+			/// an id that is still pending is passed over. Throws only when all ids are pending.
+			/// </summary>
+			public short Add(PendingCallback callback)
+			{
+				if (mById.Count > ushort.MaxValue) {
+					throw new System.InvalidOperationException ("All request ids are pending");
+				}
+				do {
+					mLastId++;
+				} while (mById.ContainsKey (mLastId));
+
+				mById.Add (mLastId, callback);
+				mOrder.Add (mLastId);
+				return mLastId;
+			}
+
+			/// <summary>
+			/// Removes the request and hands it out, or leaves a default if the id is not pending.
+			/// </summary>
+			public bool Take(short id, out PendingCallback callback)
+			{
+				if (!mById.TryGetValue (id, out callback)) {
+					return false;
+				}
+				mById.Remove (id);
+				mOrder.Remove (id);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the oldest request if it has waited longer than interval.
+			/// </summary>
+			public bool TakeExpired(float now, float interval, out PendingCallback callback)
+			{
+				if (mOrder.Count > 0 && (now - mById[mOrder[0]].startTime) > interval) {
+					return Take (mOrder[0], out callback);
+				}
+				callback = new PendingCallback (0, 0, null);
+				return false;
+			}
+
+			public List<PendingCallback> TakeAll()
+			{
+				var all = new List<PendingCallback> (mOrder.Count);
+				foreach (short id in mOrder) {
+					all.Add (mById[id]);
+				}
+				Clear ();
+				return all;
+			}
+
+			/// <summary>
+			/// Ids go on from the last one, so a late response does not match a newer request.
+			/// </summary>
+			public void Clear()
+			{
+				mById.Clear ();
+				mOrder.Clear ();
+			}
+		}
 	}
 }
